When a line's taxes depend on each other in a cycle, or in a chain too deep for the fixed number of passes, the tax calculation ends quietly. The taxes it could not resolve are never computed, and the caller gets totals with no sign that anything went wrong. That silently understates what the customer is charged. I want callers to be able to ask, after a calculation, which taxes of the line were left unresolved. I also want an opt-in setting that makes the calculation fail with a clear message instead. The default behaviour must stay as it is for existing screens.

CalcularImpuestos fills ListaImpuestosArticulo and then runs a loop of at most six passes, `vntIteraciones` from 0 to 5. Each pass calls ProcesarImpuesto on every tax in key order. ProcesarImpuesto returns false as soon as it finds a taxed dependency that is not yet Listo. Only when it returns true does the loop compute TotalImpuestos and mark the tax Listo. The loop stops when a whole pass resolves everything or when the pass limit is reached.

The weak spot is already described in the comment above the loop: a chain deeper than the passes allow, or a cycle between taxes, leaves the rest never marked Listo. Nothing after the loop looks at Listo. The totals loop that follows adds RoundMin(TotalImpuestos) for every tax by its Naturaleza, whether or not it was resolved. An unresolved tax therefore contributes whatever TotalImpuestos it had before the loop, which for a freshly built TmspImpuestoArticulo is probably zero. The caller gets a TotalImpuestosPartida that is too low and has no way to notice.

Callers feed these totals straight into money. The totals strategy adds TotalImpuestosPartida and TotalRetencionesPartida to the document totals, and the partida page adds TotalImpuestosPartida to the net amount of the line. A misconfigured tax catalogue, for example two tax types that each tax the other, produces wrong invoices silently.

Consider a concrete cycle. Tax A has type T1 and T1 lists T2 among TiposGravados. Tax B has type T2 and T2 lists T1. In every pass, A sees B not Listo and returns false, and B sees A not Listo and returns false. After six passes neither is Listo. The totals are built from their untouched TotalImpuestos, probably zero, and the call returns normally. With the new code the same input leaves both ids recorded as unresolved after the loop. If the caller has switched the strict setting on, CalcularImpuestos throws a TmspException naming both ids instead of returning totals.

A well-formed case must not change. Take an 8% tax with no TiposGravados and a 16% tax whose type taxes the first one's type, with CantidadVenta 100. If the 16% tax comes first in key order, it returns false in pass 0 while the 8% one resolves to 8. In pass 1 the 16% tax resolves to (100 + 8) * 0.16 = 17.28. Both end Listo, so the unresolved list stays empty, nothing is thrown, and TotalImpuestosPartida is 8 + 17.28 = 25.28 exactly as today.

I add two public members. The first is a bool property, ExigirImpuestosResueltos, that defaults to false. The second is a read-only IList<int>, ImpuestosSinResolver, that exposes the ids left unresolved by the last call. The ids live in a private List<int>, FImpuestosSinResolver, initialised at its declaration, so all three constructors get it without touching either InicializarConstructor overload. The property returns AsReadOnly() so callers cannot tamper with the record. Typing it as IList<int> avoids a new using for the ObjectModel namespace.

The recording happens after the while loop. It walks ListaImpuestosArticulo again and adds Impuesto.Id for every entry that is not Listo. The keys of that list are the ids after substitution, and Impuesto is the object fetched from FListaImpuestos with that same key. The recorded id therefore matches the tax actually used, the sustituto rather than the sustituido. The check and the optional throw sit before the totals loop. When the strict setting is on, the call fails before any amount is summed, and both totals stay at the zero that Inicializar set. This fits the existing rule that a call which throws leaves no data from a previous line. The message builds the id list with string.Join over Select(...).ToArray(), which only needs System.Linq, already imported.

Inicializar has to clear the list. Otherwise a second line calculated with the same object would report the previous line's problems. Inicializar runs first in CalcularImpuestos, before any validation. So even a call that throws on a missing partida or cliente leaves the list empty rather than stale. When the strict throw happens, the list is deliberately left filled so the caller can inspect it inside a catch.

I considered raising or removing the pass limit instead, for example looping until a pass makes no progress. That would fix deep chains but not cycles, and it would quietly change the numbers for existing data whose chains are currently cut off. Reporting keeps today's results untouched and gives the configuration problem a voice. I also considered always throwing. That would break the page and the totals strategy, which build the object and call CalcularImpuestos without any handling for a new exception. Hence the opt-in setting.

The comment above the loop says the leftovers are never marked Listo. That stays true, but I extend it to say they are now recorded afterwards. The XML doc of CalcularImpuestos gains an exception entry for the new failure, so the contract is written down where callers read it.

One edge case is an article with no taxes. LlenarLista returns early, the list is empty, nothing is recorded and nothing is thrown. Another is a tax that lists its own type in TiposGravados. ProcesarImpuesto already excludes the tax itself by id, so it resolves and is not reported. Two distinct taxes of the same type that tax their own type do wait on each other, so they will be reported. That is correct, because today they silently never resolve.

A test should pin down several things. The two-tax cycle yields both ids with the setting off, and the same totals as today. It throws with the setting on. The 8%/16% chain yields an empty list and 25.28. Calling once with a cycle and then with a clean line leaves the list empty on the second call.

@@ -26,6 +26,10 @@
     private TmspBoImpuesto FImpuestoSustituto;
     private ImspPartidaVe FPartida;
     public TmspBoCliente FCliente;
+    /// <summary>
+    /// Ids de los impuestos de la partida que no se pudieron resolver en el último cálculo.
+    /// </summary>
+    private List<int> FImpuestosSinResolver = new List<int>();
     #endregion
 
     #region Propiedades
@@ -48,6 +52,23 @@
     /// del objeto TmspCalcImpuestos. 
     /// </summary>
     public decimal TotalRetencionesPartida { get; set; }
+
+    /// <summary>
+    /// Indica si CalcularImpuestos debe lanzar una excepción cuando algún impuesto
+    /// de la partida no se puede resolver, ya sea por una dependencia circular entre
+    /// impuestos o por una cadena de impuestos gravados demasiado profunda.
+    /// Por omisión es false y el cálculo termina sin avisar.
+    /// </summary>
+    public bool ExigirImpuestosResueltos { get; set; }
+
+    /// <summary>
+    /// Ids de los impuestos de la partida que quedaron sin resolver en el último
+    /// cálculo. Está vacía cuando todos los impuestos se calcularon.
+    /// </summary>
+    public IList<int> ImpuestosSinResolver
+    {
+      get { return FImpuestosSinResolver.AsReadOnly(); }
+    }
     #endregion
 
     #region Métodos
@@ -201,6 +222,7 @@
       this.TotalRetencionesPartida = 0;
       this.FImpuestoSustituido = null;
       this.FImpuestoSustituto = null;
+      this.FImpuestosSinResolver.Clear();
     }
 
     /// <summary>
@@ -257,6 +279,10 @@
     /// <summary>
     /// Este método calcula los impuestos de la Partida del Documento Venta. 
     /// </summary>
+    /// <exception cref="TmspException">
+    /// Si ExigirImpuestosResueltos es true y algún impuesto de la partida
+    /// no se pudo resolver.
+    /// </exception>
     public void CalcularImpuestos(ImspPartidaVe APartida, TmspBoImpuesto AImpuestoSustituido, TmspBoImpuesto AImpuestoSustituto, TmspBoCliente ACliente)
     {
       bool vntContinua = true;
@@ -304,7 +330,8 @@
       TmspImpuestoArticulo vntImpArt;
       // At most six passes (0 to 5). Each pass resolves, in key order, the taxes whose taxed
       // dependencies are already finished. A chain deeper than that, or a cycle between taxes,
-      // leaves the rest never marked Listo.
+      // leaves the rest never marked Listo. Those taxes are recorded after the loop in
+      // FImpuestosSinResolver and, if ExigirImpuestosResueltos is set, cause an exception.
       while (vntContinua && vntIteraciones <= 5)
       {
         vntContinua = false;
@@ -326,6 +353,24 @@
         vntIteraciones++;
       }
 
+      // Taxes still not Listo after the passes are recorded, so the caller can tell that their
+      // amount was never computed.
+      for (int vntI = 0; vntI < this.ListaImpuestosArticulo.Count; vntI++)
+      {
+        vntImpArt = ((TmspImpuestoArticulo)this.ListaImpuestosArticulo.GetByIndex(vntI));
+        if (!vntImpArt.Listo)
+        {
+          this.FImpuestosSinResolver.Add(vntImpArt.Impuesto.Id);
+        }
+      }
+      // Thrown before the totals are summed, so both totals stay at zero.
+      if (this.ExigirImpuestosResueltos && this.FImpuestosSinResolver.Count > 0)
+      {
+        throw new TmspException("No se pudieron calcular los impuestos " +
+          string.Join(", ", this.FImpuestosSinResolver.Select(vntId => vntId.ToString()).ToArray()) +
+          " de la partida; revise las dependencias entre impuestos gravados.", 0, "");
+      }
+
       // Each tax is rounded to 0.01 before being added, so the totals are sums of rounded amounts
       // rather than a rounded sum.
       for (int vntI = 0; vntI < this.ListaImpuestosArticulo.Count; vntI++)
